A stand-in server that fails to start is left running: when its first line never arrives or is not a valid "PORT n" line, the constructor throws, and the test never gets an object it could dispose. Disposing a server also only asks it to stop, so a test that disposes it to simulate an outage may still be answered for a moment. A failed start should end the server, and disposing should return only once the server no longer serves.

The constructor starts server.py up to three times and waits for its first stdout line. When the third attempt also times out, the loop breaks with line null and that python process still alive. The constructor then hooks stderr and asserts that line starts with "PORT ", and only after that parses the port with int.Parse. Either check throws out of the constructor. Because construction fails, the test class never receives the object, so nothing calls Dispose. The orphaned server keeps its listening socket and its files folder, and it outlives the test run. A "PORT" line with a bad number is worse: int.Parse throws a FormatException with no hint that the server was at fault.

I want one check that covers every way the start can fail, and I want the process killed before the failure is reported. The null test, the prefix test and the number test go into a single condition, with int.TryParse writing straight into Port. That is allowed because Port is readonly and we are inside the constructor. On failure I call Dispose and then assert false with the same text as today, "server did not start: " plus the line. The stderr hookup moves below the check, since there is no point reading the log of a server that is about to be killed. I considered wrapping the whole constructor in try/catch instead. That would also catch failures in UseAsProxy, which has nothing to do with the process, and it would hide where the failure came from. The explicit check is narrower.

Dispose calls process.Kill inside a swallowed try and then disposes the Process. Kill only sends the signal and the process ends asynchronously. Some tests dispose the server to cut the program off and then expect a call to fail. Between Kill returning and the process actually dying, a request could still be served, which makes those tests racy. I add a bounded WaitForExit after Kill, inside the same try. If the process has already exited, Kill throws and the wait is skipped, exactly as the catch behaves today. The bound keeps a stuck process from hanging the run. The retry loop in the constructor benefits as well, because each abandoned server is now really gone before the next one starts.

Take the case where all three attempts time out. Today line is null, the assertion throws and python3 keeps running. With the change, the process is killed and waited for, and the same "server did not start: " message is raised. For a first line of "PORT abc", today the result is a FormatException from int.Parse with the server left alive. Now it is the assertion message "server did not start: PORT abc" and the server is ended. For a normal "PORT 41234", Port is 41234, stderr is hooked, and the proxy is set just as before.

A test for this should pin two things. First, after Dispose returns, a request to the old port is refused. Second, a server that does not print a PORT line is no longer running once the constructor has failed.

@@ -77,10 +77,15 @@
 				// server has written it and serves: that server is ended and another started.
 				Dispose();
 			}
+			if (line == null || !line.StartsWith("PORT ") || !int.TryParse(line.Substring(5), out Port))
+			{
+				// A test never gets a server whose constructor fails, so it cannot dispose it: the
+				// process (still running when its first line came late or wrong) is ended here.
+				Dispose();
+				Assert.True(false, "server did not start: " + line);
+			}
 			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
 			process.BeginErrorReadLine();
-			Assert.True(line != null && line.StartsWith("PORT "), "server did not start: " + line);
-			Port = int.Parse(line.Substring(5));
 			UseAsProxy();
 		}
 
@@ -137,7 +142,14 @@
 
 		public void Dispose()
 		{
-			try { process.Kill(); } catch { }
+			try
+			{
+				process.Kill();
+				// Kill only asks: the server is waited for, so that it serves no request once
+				// Dispose has returned (a test may dispose it to cut the program off).
+				process.WaitForExit(10000);
+			}
+			catch { }
 			process.Dispose();
 		}
 	}
